The context-menu action that places number sliders repeats the same slider setup four times, once each for the start radius, end radius, length and turn count inputs. The copies differ only in the input they address, the upper limit, the decimal places and the stored number type. Any adjustment to placement, naming or wiring has to be made four times, and a missed copy would go unnoticed. We want that setup to exist once, with each input stating only what is particular to it. What users get from the menu item must stay exactly the same.

The click handler works through inputs 1 to 4 in turn. For each one it asks whether SourceCount is 0, and if so it creates a GH_NumberSlider, calls CreateAttributes, copies the input's Name into both Name and NickName, sets a range and a decimal count, loads the stored value, positions the slider, adds it to the document and wires it in. Those steps are written out in full four times.

Compared side by side, the copies for inputs 1, 2 and 3 are the same apart from the index: minimum 0, maximum 20, one decimal place, stored data read as GH_Number. The copy for input 4 differs in three facts: its maximum is 15, it has zero decimal places, and it reads its stored data as GH_Integer. Everything else, including the offset of 250 to the left and 10 up, is identical.

So the real content of the handler is a small table of four rows, buried under some eighty lines. Someone who wants to move the sliders a little further from the component has to find four offsets, and nothing would complain if one were missed. The explanations are uneven too: the first copy carries the reasons for the wiring check, the starting value and the position, while the second and third just say that the same steps apply.

I want one method that does the whole job for a single input, called AddSliderIfUnwired, taking the document, the input, the upper limit and the decimal places. The handler then becomes four calls, each under its existing numbered comment. The minimum stays inside the method, because it is 0 in all four cases and a parameter that never varies would only be noise.

The one awkward point is the stored value, because the inputs do not share a parameter type. The tempting shortcut is to have each call site read its own value and pass a decimal along. That would alter behaviour: arguments are evaluated before the method can look at SourceCount, so the stored data would be read even for an input that is already wired. Today a wired input's stored data is never touched, and if it happened to be empty, indexing Branches[0][0] would probably throw where nothing fails now.

A generic method with a type argument and a conversion delegate would avoid that, but it makes every call longer and drags type constraints into a very small class. A loop over indexes 1 to 4 with a conditional for the last one would be shorter still, yet it hides the turn count's special treatment in an expression. Four plain calls read better, and each input's limits sit where a maintainer would look for them.

I therefore put the read into a second small method, GetStoredValue, which tries the integer parameter type first and otherwise takes the number type. AddSliderIfUnwired calls it only after the wiring check has passed, so the read stays as lazy as it is now. The two closed generic types are distinct, so a parameter matches one or the other and the order of the tests does not matter for these inputs.

Order inside the shared method matters and I keep it. The range and decimals are set before SetSliderValue, so the value meets the same limits as before. The value is read before AddObject, so if the read fails, no half-configured slider for that input has reached the document. Sliders placed for earlier inputs would remain, and ExpireSolution would not be reached, which is also what happens at present.

Take input 1 with no wires, its stored default of 10, and a pivot at (300, 200). The present lines produce a slider from 0 to 20 with one decimal, set to 10, with its pivot at (50, 190), named after the input and connected to it. With the new lines the call passes 20 and 1, GetStoredValue falls through to the GH_Number branch and returns 10, and the same subtraction gives (50, 190).

Now take input 4 holding a stored 10, again unwired. Today it gets a slider from 0 to 15 with no decimals, set to 10. Afterwards the call passes 15 and 0, the GH_Integer branch returns 10, and the result is the same. If input 4 already has a source, the present condition skips the block, and the new method returns at its first line, so a second click adds nothing in either case.

A stored value outside the range deserves a thought. If someone has stored 25 as a radius, the present code hands 25 to SetSliderValue after setting the maximum to 20, and the new code does precisely that too. Whatever the slider makes of it is unchanged. Widening the range to suit the value might be a reasonable idea, but it would be a visible difference and does not belong in a clean-up. The same goes for the cast from double to decimal, which stays an explicit cast on the same value.

The long qualified names for the slider and the two value types make these lines hard to scan, so I import Grasshopper.Kernel.Special and Grasshopper.Kernel.Types beside the existing Grasshopper.Kernel import. I expect no name clash, since the types used here from those namespaces carry the GH_ prefix, but a build will settle that. Both new methods are private and static: they need nothing from the component beyond what is passed in, and nothing outside the class gains a new name to rely on.

The comments have to move with the code. The reasons for the wiring check, the starting value, the offset and the effect of wiring belong in the shared method, where they cover all inputs instead of only the first. The note about whole numbers stays at the call for the turn count, because that is where 15 and 0 are chosen. The summary on the menu method gains a sentence on how the work is divided, so a reader knows where to change a range and where to change the layout.

A test would need a Grasshopper document with the component placed in it. It should click the menu item once and check four new sliders with their maxima, decimal places, values, names and positions, with the turn count checked separately because it takes the other branch of the read. It should then click again and find no additional sliders. A third case worth pinning down is an input that is wired while its stored data is empty: the click should skip it without an exception, since that is the behaviour the eager variant would have broken.

@@ -11,6 +11,8 @@
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 
@@ -23,7 +25,8 @@
         #region 电池菜单
         /// <summary>
         /// Adds one menu item whose handler gives sliders to inputs 1 to 4; input 0, the plane,
-        /// never gets a slider.
+        /// never gets a slider. Each call in the handler states only the slider's upper limit and
+        /// decimal places; AddSliderIfUnwired does the rest.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -37,95 +40,64 @@
                 if (GrasshopperDocument != null)
                 {
                     // 输入参数1
-                    if (base.Params.Input[1].SourceCount == 0)
-                    {
-                        // Reached only when the input has no wires, so clicking again does not add
-                        // a second slider to an input that is already connected.
-                        IGH_Param ghScr = base.Params.Input[1];
-                        Grasshopper.Kernel.Special.GH_NumberSlider slier = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                        slier.CreateAttributes();
-                        slier.Name = ghScr.Name;
-                        slier.NickName = ghScr.Name;
-                        slier.Slider.Minimum = 0;
-                        slier.Slider.Maximum = 20;
-                        slier.Slider.DecimalPlaces = 1;
-                        var temp = ghScr as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Number>;
-                        // The slider starts at the first item of the first branch of the input's
-                        // stored data, which is the registered default of 10 unless the user
-                        // changed it; that value lies inside the 0 to 20 range.
-                        slier.SetSliderValue((decimal)temp.PersistentData.Branches[0][0].Value);
-                        // Puts the slider 250 units left of and 10 units above the input grip, so
-                        // it sits beside the component.
-                        slier.Attributes.Pivot = new PointF(ghScr.Attributes.Pivot.X - 250, ghScr.Attributes.Pivot.Y - 10);
-                        GrasshopperDocument.AddObject(slier, false);
-                        // Once wired, the slider's value replaces the stored default as this
-                        // input's data.
-                        ghScr.AddSource(slier);
-                    }
+                    AddSliderIfUnwired(GrasshopperDocument, base.Params.Input[1], 20, 1);
                     // 输入参数2
-                    if (base.Params.Input[2].SourceCount == 0)
-                    {
-                        // Same steps as for input 1, here for the end radius.
-                        IGH_Param ghScr = base.Params.Input[2];
-                        Grasshopper.Kernel.Special.GH_NumberSlider slier = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                        slier.CreateAttributes();
-                        slier.Name = ghScr.Name;
-                        slier.NickName = ghScr.Name;
-                        slier.Slider.Minimum = 0;
-                        slier.Slider.Maximum = 20;
-                        slier.Slider.DecimalPlaces = 1;
-                        var temp = ghScr as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Number>;
-                        slier.SetSliderValue((decimal)temp.PersistentData.Branches[0][0].Value);
-                        slier.Attributes.Pivot = new PointF(ghScr.Attributes.Pivot.X - 250, ghScr.Attributes.Pivot.Y - 10);
-                        GrasshopperDocument.AddObject(slier, false);
-                        ghScr.AddSource(slier);
-                    }
+                    AddSliderIfUnwired(GrasshopperDocument, base.Params.Input[2], 20, 1);
                     // 输入参数3
-                    if (base.Params.Input[3].SourceCount == 0)
-                    {
-                        // Same steps again for the length input.
-                        IGH_Param ghScr = base.Params.Input[3];
-                        Grasshopper.Kernel.Special.GH_NumberSlider slier = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                        slier.CreateAttributes();
-                        slier.Name = ghScr.Name;
-                        slier.NickName = ghScr.Name;
-                        slier.Slider.Minimum = 0;
-                        slier.Slider.Maximum = 20;
-                        slier.Slider.DecimalPlaces = 1;
-                        var temp = ghScr as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Number>;
-                        slier.SetSliderValue((decimal)temp.PersistentData.Branches[0][0].Value);
-                        slier.Attributes.Pivot = new PointF(ghScr.Attributes.Pivot.X - 250, ghScr.Attributes.Pivot.Y - 10);
-                        GrasshopperDocument.AddObject(slier, false);
-                        ghScr.AddSource(slier);
-                    }
+                    AddSliderIfUnwired(GrasshopperDocument, base.Params.Input[3], 20, 1);
                     // 输入参数4
-                    if (base.Params.Input[4].SourceCount == 0)
-                    {
-                        IGH_Param ghScr = base.Params.Input[4];
-                        Grasshopper.Kernel.Special.GH_NumberSlider slier = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                        slier.CreateAttributes();
-                        slier.Name = ghScr.Name;
-                        slier.NickName = ghScr.Name;
-                        slier.Slider.Minimum = 0;
-                        // The turn count gets a whole-number slider from 0 to 15, and
-                        // DecimalPlaces 0 keeps its values integral to match the integer input.
-                        slier.Slider.Maximum = 15;
-                        slier.Slider.DecimalPlaces = 0;
-                        // Input 4 was registered with AddIntegerParameter, so its stored data is
-                        // read through the GH_Integer persistent parameter type rather than
-                        // GH_Number.
-                        var temp = ghScr as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-                        slier.SetSliderValue((decimal)temp.PersistentData.Branches[0][0].Value);
-                        slier.Attributes.Pivot = new PointF(ghScr.Attributes.Pivot.X - 250, ghScr.Attributes.Pivot.Y - 10);
-                        GrasshopperDocument.AddObject(slier, false);
-                        ghScr.AddSource(slier);
-                    }
+                    // The turn count gets a whole-number slider from 0 to 15; zero decimal places
+                    // keep its values integral to match the integer input.
+                    AddSliderIfUnwired(GrasshopperDocument, base.Params.Input[4], 15, 0);
                     // Recomputes the component so the new slider sources take effect at once.
                     ExpireSolution(true);
                 }
             };
             menu.Items.Add(Menu_UnfoldAll);
 
+        }
+
+        /// <summary>
+        /// Places a number slider beside one input and wires it in, or does nothing when the input
+        /// already has a source. Every range starts at 0; the caller gives the upper limit and the
+        /// number of decimal places.
+        /// </summary>
+        private static void AddSliderIfUnwired(GH_Document document, IGH_Param ghScr, decimal maximum, int decimalPlaces)
+        {
+            // Clicking the menu item again must not add a second slider to a connected input.
+            if (ghScr.SourceCount != 0) return;
+
+            GH_NumberSlider slider = new GH_NumberSlider();
+            slider.CreateAttributes();
+            slider.Name = ghScr.Name;
+            slider.NickName = ghScr.Name;
+            slider.Slider.Minimum = 0;
+            slider.Slider.Maximum = maximum;
+            slider.Slider.DecimalPlaces = decimalPlaces;
+            // The range is set first, so the starting value is applied within it.
+            slider.SetSliderValue(GetStoredValue(ghScr));
+            // Puts the slider 250 units left of and 10 units above the input grip, so it sits
+            // beside the component.
+            slider.Attributes.Pivot = new PointF(ghScr.Attributes.Pivot.X - 250, ghScr.Attributes.Pivot.Y - 10);
+            document.AddObject(slider, false);
+            // Once wired, the slider's value replaces the stored default as this input's data.
+            ghScr.AddSource(slider);
+        }
+
+        /// <summary>
+        /// Returns the first item of the first branch of an input's stored data, which is the
+        /// registered default unless the user changed it. Integer and number inputs keep that data
+        /// in different persistent parameter types, so both are handled here.
+        /// </summary>
+        private static decimal GetStoredValue(IGH_Param ghScr)
+        {
+            var integerParam = ghScr as GH_PersistentParam<GH_Integer>;
+            if (integerParam != null)
+            {
+                return (decimal)integerParam.PersistentData.Branches[0][0].Value;
+            }
+            var numberParam = ghScr as GH_PersistentParam<GH_Number>;
+            return (decimal)numberParam.PersistentData.Branches[0][0].Value;
         }
         #endregion
 
